Scripts can tap, drag and pinch, but cannot keep a finger still on one point for a chosen time, so long presses cannot be exercised. Add a `hold x y seconds` command that presses, stays put that long, then lifts. Existing commands keep their behaviour.

The tap command feeds a Began touch and then an Ended touch at the same point, and nothing comes between them. As each Feed plays one phase, the finger is always lifted right after it lands. Following a tap with wait does not help, because the touch has already ended when the waiting starts. A drag does rest at its end, but only for "a moment" that its arguments do not set. A press of a chosen length therefore has no direct command, and anything in the app that depends on how long a finger stays down is hard to reach from a script.

I want a separate hold command rather than an extra argument on tap. Tests call Host.Tap directly with a single point, and a tap should stay the short gesture it is now. The length is best given in seconds, since a long press is usually judged by time and wait already turns seconds into frames by dividing by Engine.FrameTime and rounding up. Using the same conversion means a script author has only one rule to remember. Drag and pinch take frame counts, but there the count mostly sets how finely the movement is divided, which has no meaning for a still finger.

With a frame time of 0.02, tap 540 900 feeds two touches, Began and Ended. The new hold 540 900 0.05 gives ceil(2.5) = 3, so it feeds Began, three Stationary touches with zero delta, and Ended: five in all, every one at (540, 900). A length of zero or below feeds no Stationary touch and comes out the same as a tap, which seems a sensible lower end. The seconds are required. Leaving them out fails on a[2] in the same way that wait without a number fails on a[0], and all three numbers are read before any touch goes down, so a bad line cannot leave a finger pressed.

The gesture itself belongs in a public method taking a point and a frame count, next to Tap and Drag, so that tests can call it with a computed centre as they do for those two. A test should pin down the order of phases, the unchanged position, the rounding up for 0.05 seconds, and that zero seconds matches a tap. Whether a given screen reacts to a long press depends on the app's own handlers, and that still has to be checked separately.

@@ -73,6 +73,9 @@
                 // gives ceil(2.5) = 3 frames.
                 case "wait": Frames(Mathf.CeilToInt(F(a[0]) / Engine.FrameTime)); break;
                 case "tap": Tap(new Vector2(F(a[0]), F(a[1]))); break;
+                // The third number is the time to stay down in seconds, turned into frames as for
+                // wait.
+                case "hold": Hold(new Vector2(F(a[0]), F(a[1])), Mathf.CeilToInt(F(a[2]) / Engine.FrameTime)); break;
                 case "drag": Drag(new Vector2(F(a[0]), F(a[1])), new Vector2(F(a[2]), F(a[3])), a.Length > 4 ? int.Parse(a[4]) : 20); break;
                 case "pinch": Pinch(new Vector2(F(a[0]), F(a[1])), F(a[2]), F(a[3]), a.Length > 4 ? int.Parse(a[4]) : 20); break;
                 // The remaining words are rejoined with single spaces, so names with spaces work
@@ -114,6 +117,19 @@
             Feed(T(0, p, Vector2.zero, TouchPhase.Ended));
         }
 
+        /// <summary>A long press: down at the point, held still over the given frames, up.</summary>
+        public void Hold(Vector2 p, int frames)
+        {
+            // A hold takes 1 down frame, the still frames and 1 up frame, so 5 frames when frames
+            // is 3. With frames 0 or less, no still frame is fed and the hold equals a tap.
+            Feed(T(0, p, Vector2.zero, TouchPhase.Began));
+            for (int i = 0; i < frames; i++)
+            {
+                Feed(T(0, p, Vector2.zero, TouchPhase.Stationary));
+            }
+            Feed(T(0, p, Vector2.zero, TouchPhase.Ended));
+        }
+
         /// <summary>Down at the start, moved over the given frames, held still a moment, up.</summary>
         public void Drag(Vector2 from, Vector2 to, int frames)
         {
